The database server tab repeats the same small steps in several places. Finding the server processes that run from the selected executable is written once for the running check and again for stopping. Both buttons run an action, wait a second and re-check the state. Both checkboxes copy their state into the settings and save. If any of these steps changes, for example how a matching process is found or how long to wait after start or stop, every copy must be changed alike. Each step should be written once. Nothing the user sees should change.

The class has one job: show the state of one database server version and let the user start it, stop it and toggle two flags. It does that job today, but three of its steps are written twice each, and the copies only stay in step by care.

The first copy is how the server's own processes are found. `IsRunning` calls `Process.GetProcessesByName(processName)` and asks `RunsFrom` about each process through `Any`. `Stop` writes the same query again with `Where(p => RunsFrom(p, exePath))` and kills what it finds. Both rest on the same rule: a process counts only when its main module path equals the selected version's executable. That rule should live in one place. Otherwise a later change to how processes are matched, such as a different path comparison, could reach the running check and miss the stop path, or the other way round.

I want one private helper that yields the processes of a given name that run from a given executable. I am making it a lazy `IEnumerable<Process>` built with `Where`, not an array. With a lazy sequence `IsRunning` can keep using `Any`, which stops at the first match the way it does today. `ToArray` would read `MainModule` for every process of that name even after a match. That costs little, but it is a change in behaviour that a refactor should not bring. Using `IEnumerable<Process>` needs `System.Collections.Generic`, which the usings do not include yet, so that import is part of the work. `Stop` then loops over the helper with `ProcessName` and `SelectedExePath`, and its local `exePath` goes away. `IsRunning` keeps its name, its `protected static` signature and its result. The MongoDB and MySQL subclasses probably call it as `IsRunning(__processName, exePath)`, and those calls must keep compiling and behaving the same.

Two examples. Say two processes are named after the server and only one runs from the selected version's executable. Today `Any` finds that one and `IsRunning` returns true, and `Stop` kills only that one. With the helper, `Any` over the filtered sequence returns true, and the loop in `Stop` sees only that process. Now say no version is selected, so `SelectedExePath` is null. Today `RunsFrom` compares a full path with null, gets false, and `Stop` kills nothing. The helper passes the same null into the same `RunsFrom`, so nothing is killed then either.

The second copy is in the button handlers. `btnStart_Click` and `btnStop_Click` each call their action, `await Task.Delay(1000)`, then call `CheckAvailable`. The doc comment about a server needing a moment to start or stop sits only on the start handler, although it explains both. I am moving the sequence into one private `async Task` that takes an `Action`. The two handlers stay `async void`, since event handlers must be, and each only awaits that method with `Start` or `Stop`. The comment moves onto the shared method, where it now describes the code it stands on.

Passing `Start` and `Stop` as method groups still dispatches virtually, so a subclass's override is what runs. The subclass that also declares a static `Start(string)` does not matter here, because the method group is resolved in the base class, and only the parameterless overload fits `Action`. Exceptions also still reach the dispatcher. If the action throws, it throws before any await, the returned task is faulted, and the handler's `await` rethrows it. An exception escaping an `async void` handler ends up on the synchronization context, the same as today.

The third copy is the two checkbox handlers. Each one writes `IsChecked == true` into a property and calls `MainWindow.Current.Settings.Save()`. I could pull the settings entry out into a shared property, since `AutoStart` and `ShowConsole` both index `dbServers[ServerName]`. But that entry's type is defined elsewhere, and the properties are `protected virtual`, so subclasses may override them. I leave them as they are. Instead, a small static helper takes the checkbox and an `Action<bool>` that assigns through the property. Going through the property keeps any override in effect. The checkboxes are probably declared as `CheckBox` in the markup, which `System.Windows.Controls` already provides, so the helper can take that type without another import. The save still happens right after each click, as before.

There are things I am deliberately not touching. `CheckAvailable` already calls `IsRunning`, so it benefits without changes. `Init`, `SelectedExePath` and `RunsFrom` stay exactly as they are. The wait stays at 1000 milliseconds. The state texts, the settings fields and the save format stay the same, so settings files written today still load.

A test, if this view gets one, should check that `IsRunning` and `Stop` agree. With a process of the right name running from another version's folder, `IsRunning` should be false and `Stop` should leave it alive. With no version selected, `Stop` should kill nothing. For the flags, clicking each checkbox should change exactly its own setting and save once. For the buttons, the state should be read again after the start or stop action has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -73,9 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// The processes of that name that run from exactly that executable, found lazily.
+        /// </summary>
+        private static IEnumerable<Process> FindServerProcesses(string processName, string exePath)
+        {
+            return Process.GetProcessesByName(processName).Where(p => RunsFrom(p, exePath));
+        }
+
         protected static bool IsRunning(string processName, string exePath)
         {
-            return Process.GetProcessesByName(processName).Any(p => RunsFrom(p, exePath));
+            return FindServerProcesses(processName, exePath).Any();
         }
 
         public void CheckAvailable()
@@ -94,8 +103,7 @@
 
         public virtual void Stop()
         {
-            var exePath = SelectedExePath;
-            foreach (var p in Process.GetProcessesByName(ProcessName).Where(p => RunsFrom(p, exePath)))
+            foreach (var p in FindServerProcesses(ProcessName, SelectedExePath))
             {
                 try
                 {
@@ -119,19 +127,22 @@
             CheckAvailable();
         }
 
-        /// <summary>
-        /// A server takes a moment to start or stop, so the state is checked again a second later.
-        /// </summary>
         private async void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            Start();
-            await Task.Delay(1000);
-            CheckAvailable();
+            await RunThenRecheck(Start);
         }
 
         private async void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            Stop();
+            await RunThenRecheck(Stop);
+        }
+
+        /// <summary>
+        /// A server takes a moment to start or stop, so the state is checked again a second later.
+        /// </summary>
+        private async Task RunThenRecheck(Action action)
+        {
+            action();
             await Task.Delay(1000);
             CheckAvailable();
         }
@@ -143,13 +154,20 @@
 
         private void chkAutoStart_Click(object sender, RoutedEventArgs e)
         {
-            AutoStart = chkAutoStart.IsChecked == true;
-            MainWindow.Current.Settings.Save();
+            SaveFlag(chkAutoStart, value => AutoStart = value);
         }
 
         private void chkShowConsole_Click(object sender, RoutedEventArgs e)
         {
-            ShowConsole = chkShowConsole.IsChecked == true;
+            SaveFlag(chkShowConsole, value => ShowConsole = value);
+        }
+
+        /// <summary>
+        /// Stores a checkbox's state through the given setter and saves the settings at once.
+        /// </summary>
+        private static void SaveFlag(CheckBox box, Action<bool> store)
+        {
+            store(box.IsChecked == true);
             MainWindow.Current.Settings.Save();
         }
     }
